The reward state records the last check-in day and the last free-spin day, but it cannot say whether either reward can still be claimed today. Every screen or flow that wants to show or gate the daily check-in or the free spin has to compare dates itself, and it has to remember to drop the time of day the same way the stored dates do. The state should answer "is the check-in available today?" and "is the free spin available today?" for a given moment.

The class keeps two nullable day values, `LastCheckInDateUtc` and `LastFreeSpinDateUtc`. The constructor fills them through the private `Date` helper, which keeps only the calendar date and labels it UTC without converting it. `Commit` fills them from `record.TimestampUtc.UtcDateTime.Date`. A daily check-in sets the check-in day. Any other operation that did not use a ticket sets the free-spin day. These values exist so a caller can decide whether a reward was already taken today, but the class offers no way to ask that. Each caller compares the dates on its own.

That is easy to get wrong. Suppose a caller compares `LastCheckInDateUtc` with a full timestamp such as 2024-05-10 23:00. The stored value is midnight, so the check says "earlier" and offers a second check-in on the same day. The rule "strip the time, ignore Kind" lives in `Date`, and `Date` is private. The comparison belongs next to that rule, so every caller gets the same answer.

I plan to add two public queries, one for the check-in and one for the free spin. Each takes the moment to test against and passes it through `Date` before comparing. They share one private helper. It returns true when nothing has been recorded yet, or when the recorded day lies strictly before the normalized given day. I considered a single method keyed by `RewardOperationKind`. That would leave open what a ticket spin means, since ticket spins never touch `LastFreeSpinDateUtc`. Two named queries match the two properties exactly and keep the meaning plain. I also considered scanning `Operations` for a record on the same day. That would repeat the work `Commit` already does when it keeps the two day fields current. The fields are the state of record, so the queries read them.

On edge cases: a fresh state has both days null, so both queries return true. The comparison is strict, so a recorded day equal to the given day means "taken". A recorded day later than the given day also counts as taken. That keeps the answer consistent with `Commit`, which sets the days from real timestamps without checking that they move forward. `DateTime` comparison uses ticks and ignores `Kind`. Running the argument through `Date` therefore gives the same result whether the caller passes a Utc, Local or Unspecified value with the same clock reading. This matches the documented behaviour of `Date`, where 23:00 stays on its own date. Neither query changes any state. `NextCheckInDay`, `Find` and `Commit` keep their current behaviour, and the constructor and its defaults stay as they are, so the existing `new RewardState(1)` and the `Operations`/`Find`/`Commit` uses in the economy code compile and behave as before.

An example. Take a state with `LastCheckInDateUtc` of 2024-05-10. Today a caller has to write the comparison by hand. Asking the new check-in query with 2024-05-10 23:00 normalizes to 2024-05-10, which is not earlier, so the answer is false. Asking with 2024-05-11 00:30 normalizes to 2024-05-11, so the answer is true. Now take a state whose only committed operation was a spin with `UsedTicket` set. `LastFreeSpinDateUtc` stays null, so the free-spin query returns true on that same day.

Beyond the two methods and the helper, the header comment of the class describes its responsibilities and should mention that it now answers availability, so I update it. The `Date` documentation stays correct as written.

Tests should cover several cases. A new state reports both rewards available. After committing a check-in at some timestamp, the check-in query is false for any time on that UTC day and true from the next day. A ticket spin leaves the free spin available while a non-ticket spin blocks it for the day. The answer does not change with the `Kind` of the argument. A recorded day after the given day reports the reward as taken.

@@ -2,7 +2,8 @@
  * Keeps daily check-in progress, the last check-in and free-spin days, and a list of reward
  * operation records with unique Ids. The constructor normalizes dates and rejects invalid input.
  * Commit appends a record and advances the state it implies, and Find looks up a record by Id,
- * returning null when none matches.
+ * returning null when none matches. IsCheckInAvailable and IsFreeSpinAvailable tell whether the
+ * daily check-in or the free spin is still unclaimed on the day of a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
         public DateTime? LastCheckInDateUtc { get; private set; }
         public DateTime? LastFreeSpinDateUtc { get; private set; }
         public IReadOnlyList<RewardOperationRecord> Operations => operations.AsReadOnly();
+
+        /// <summary>
+        /// True when no daily check-in has been recorded on the day of <paramref name="todayUtc"/>.
+        /// The time of day is dropped the same way the stored dates are, so every moment of a day
+        /// gives the same answer.
+        /// </summary>
+        public bool IsCheckInAvailable(DateTime todayUtc)
+        {
+            return IsBefore(LastCheckInDateUtc, todayUtc);
+        }
+
+        /// <summary>
+        /// True when no free spin has been recorded on the day of <paramref name="todayUtc"/>.
+        /// Spins that used a ticket never count against it.
+        /// </summary>
+        public bool IsFreeSpinAvailable(DateTime todayUtc)
+        {
+            return IsBefore(LastFreeSpinDateUtc, todayUtc);
+        }
 
         public RewardState(int nextCheckInDay = 1, DateTime? lastCheckInDateUtc = null, DateTime? lastFreeSpinDateUtc = null, IEnumerable<RewardOperationRecord> operations = null)
         {
@@ -42,6 +62,15 @@
                 : DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// True when nothing was recorded yet or the recorded day lies strictly before the day of
+        /// <paramref name="todayUtc"/>; a recorded day on or after it counts as taken.
+        /// </summary>
+        private static bool IsBefore(DateTime? lastDateUtc, DateTime todayUtc)
+        {
+            return lastDateUtc == null || lastDateUtc.Value < Date(todayUtc).Value;
+        }
+
         internal RewardOperationRecord Find(Guid id) { return operations.Find(r => r.Id == id); }
 
         internal void Commit(RewardOperationRecord record)
